When the app runs under the invariant culture, the language_name tag that goes with our Sentry error reports has an empty value. Those reports can't be filtered by language or told apart from ones with no language set. The tag should always carry a readable value, and named cultures should report as they do now.

SetGlobalTags passes CultureInfo.CurrentCulture.Name straight to SetTag under the key language_name. That works for every named culture, but the invariant culture's Name is an empty string, so the tag goes out with nothing in it. Sentry probably treats an empty tag value as missing or invalid, but even if it keeps it, a blank value tells nobody reading the report that the app was running without a real locale. That is a state worth seeing, because number and date formatting behave differently there.

I want to map that one case to a fixed word, "invariant", and leave everything else alone. Falling back to CurrentUICulture is tempting, but it can be invariant as well, and it would report a different culture from the one the tag describes, hiding the very condition I want to see. Leaving the tag out when the name is empty is no better, since the report would still carry no language information. Testing the length of Name is enough: it is the value being sent, so the check guards exactly what matters.

With en-US active, the present code sends "en-US", and the new code sends the same through GetCultureTagValue. With CultureInfo.InvariantCulture active, the present code sends an empty string and the new code sends "invariant". Neutral cultures such as "de" have a non-empty name and pass through unchanged. The key stays language_name, so any saved filters on existing values should keep matching; the only visible difference is the new value in the invariant case.

AndroidSentryService calls SetGlobalTags without arguments, and that call needs no change, because the helper and its constant are private to the base class. A test could use a small subclass that records what SetTag receives, set CurrentCulture to en-US and then to the invariant culture, and check for "en-US" and "invariant" under language_name. It should restore the previous culture afterwards.

@@ -45,6 +45,21 @@
         protected bool IsSentryEnabled => true;
 
         /// <summary>
+        /// Tag value reported for the invariant culture, whose own name is empty.
+        /// </summary>
+        private const string InvariantCultureTagValue = "invariant";
+
+        /// <summary>
+        /// Gets the tag value that identifies the given culture in an error report.
+        /// </summary>
+        /// <param name="culture">Culture to describe.</param>
+        /// <returns>The culture's name, or a fixed readable value if that name is empty.</returns>
+        private static string GetCultureTagValue(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? InvariantCultureTagValue : culture.Name;
+        }
+
+        /// <summary>
         /// Tags the current Sentry scope with the app-wide context properties every
         /// error report should carry regardless of platform: the active API endpoint,
         /// the app brand, and the active culture.
@@ -57,8 +72,8 @@
             // active brand
             SetTag("app_brand", Constants.AppBrand.Current);
 
-            // active culture's name (e.g. "en-US")
-            SetTag("language_name", CultureInfo.CurrentCulture.Name);
+            // active culture's name (e.g. "en-US"), or "invariant" for the nameless invariant culture
+            SetTag("language_name", GetCultureTagValue(CultureInfo.CurrentCulture));
         }
     }
 }
